The party-wide MP recovery spell comes in only one strength. It gives one point to every MP slot, so a designer cannot create a stronger version, or one that reaches only some slots, without new code. I want each spell asset to decide how many points a cast gives and which slots it reaches. Existing assets should keep restoring one point to every slot, and no slot may pass its cap. A living member with nothing to regain should no longer count as a target. If nobody can gain, the player should see the no-target message instead of success.

The class carries a CreateAssetMenu attribute, so it is meant to be authored as assets, yet the recovery has nothing to author. Each slot goes up by a literal 1, and the loop over BattleParameter.MP treats every slot alike. Two assets of this type can therefore restore only the same amount to the same slots. A stronger or narrower spell would need a sibling class that copies the whole coroutine.

There is a second weakness, and it matters more once the spell can be narrowed. The scan that fills TargetList asks only whether a Party entry is present and not Dead. It never looks at MP. A living member whose slots are all at MaxMPHosei is flagged like anyone else and gets an effect over the portrait, although the later comparison raises nothing for them. The no-target branch is reached only when every slot is empty or dead, so a cast that changes no MP can still end with the success message.

Today that is probably a rare case, because the base class's spell start runs first and most likely spends the caster's own MP, which leaves at least one slot with room. That still has to be checked in the base class. Once an asset can reach only a few slots, the case becomes ordinary: the slot the caster paid from may lie outside the reach, and the whole party may be full inside it. For that reason I treat strength, reach and targeting as one piece of work.

I put three serialized integers on the class. CureMpPoint is the number of points per slot and defaults to 1. CureMpFirstSlot is the first slot reached, counted from 0 like the array index, and defaults to 0. CureMpSlotCount is how many slots are reached, where 0 means every slot from the first one up. Unity leaves a field at its initializer when a saved asset has no value for it, so assets that already exist keep one point for every slot. The Min attributes stop the inspector from accepting zero points or a negative slot.

I considered an array with one amount per slot, which would be more flexible. It would have to match the length of MP, though, and an existing asset would start with an empty array that needs its own rule. A last-slot index was another option, but "all slots" would then need either a magic number or knowledge of the slot count inside the asset. A first slot plus a count, with 0 as open-ended, avoids both and gives safe defaults.

The central decision is that the scan and the raise must agree on what a curable slot is. I put that rule in CanCureSlot, which checks the reach and then compares MP with MaxMPHosei. CanCureMember asks whether any slot of a member passes it. The scan calls CanCureMember right after the Dead check, and the raising loop calls CanCureSlot for each slot. If the reach were tested only in the raising loop, a member could be flagged and shown an effect for slots the spell never touches. Both helpers take the BattleManager and an index, which is how the loops already address members, so I need no assumption about the name of the member type.

With more than one point, the old comparison is no longer enough as a cap. A slot at 4 of 5 passes it, and adding 3 would give 7. The new line adds Mathf.Min of CureMpPoint and the room left, so the result stops at 5. Since CanCureSlot has already established that there is room, the amount added is always positive. A slot that somehow stands above its cap fails the comparison and is left alone, as it is under the present condition.

Take a living member with MP 3, 5, 0 and caps 5, 5, 2. The present lines give 4, 5, 1, and the new lines with default values give the same. With CureMpPoint at 3 the result is 5, 5, 2: the first slot takes 2 of the 3 points and the last takes 2. With CureMpFirstSlot at 1 and CureMpSlotCount at 1, only the middle slot is reached. It is full, so this member is not flagged and the MP stays 3, 5, 0.

Now take a party of one living member at 5, 5 of 5, 5 when the scan runs. Today the member is flagged, nothing rises, and the cast reports success. With the new scan nobody is flagged, and the cast takes the existing branch that sets BATTLE_NONE_SKILL and waits 1.5 seconds divided by battleSpeed. This difference also applies to assets with default values, and it is intended. A first slot beyond the end of MP ends the same way, because the helper finds no slot that qualifies.

The rest of the program should need no change. DataSpells holds a static CureMpAllSpell of this type and mentions the type in a typeof list; the class name and the signature of BattleAction stay as they are, so both still compile. The new fields are private, so nothing else can come to depend on them. I gave them a CureMp prefix because a field name repeated from the base class would trouble Unity's serializer, and the prefix makes a clash unlikely. FieldAction keeps its signature and is not part of this.

Several comments state the old rules and have to follow: the summary at the top, the note on which entries get false, the worked example beside the raise, and the explanation of the no-target branch. A test should pin the default result of 4, 5, 1, the capped result with 3 points, and a narrowed reach that leaves slots outside it untouched. It should also mix a full member with one who has room and check that only the latter is flagged, then fill everyone and expect the no-target message.

@@ -1,9 +1,11 @@
 /*
- * Restores one point to every MP slot of each living party member during battle, after the base
- * class's spell start has run. A first pass over Party builds TargetList with one flag per slot,
- * and a second pass spawns an effect over each flagged portrait. MP is raised only after a
- * half-second wait, and then either a success message or a no-target message is shown. Every wait
- * is divided by BattleSpeed, so a speed of 2 halves it.
+ * Restores MP to the living party members during battle, after the base class's spell start has
+ * run. The asset sets how many points each slot gets and which slots are reached; the defaults
+ * give one point to every slot. A first pass over Party builds TargetList with one flag per Party
+ * slot, set only for members who have something to regain, and a second pass spawns an effect over
+ * each flagged portrait. MP is raised only after a half-second wait, followed by a success
+ * message; when nobody is flagged, a no-target message is shown instead. Every wait is divided by
+ * BattleSpeed, so a speed of 2 halves it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,18 @@
 
 public class CureMagicPowerAll : Magic
 {
+    // Points one cast gives to each slot it reaches; a slot still stops at its cap.
+    [SerializeField, Min(1)]
+    private int CureMpPoint = 1;
+
+    // First MP slot the cast reaches, counted from 0.
+    [SerializeField, Min(0)]
+    private int CureMpFirstSlot = 0;
+
+    // Number of slots reached from CureMpFirstSlot up; 0 means all of the remaining slots.
+    [SerializeField, Min(0)]
+    private int CureMpSlotCount = 0;
+
     public override IEnumerator BattleAction(RPGSceneManager RPGSceneManager,int party, int target)
     {
         float battleSpeed = RPGSceneManager.BattleSystem.BattleSpeed;
@@ -24,7 +38,8 @@
         bool isHit = false;
 
         // One entry per Party slot, in slot order, so the later loops can index it with the same
-        // i; empty and dead slots get false.
+        // i; empty and dead slots get false, and so do members with no MP to regain in the slots
+        // this spell reaches.
         List<bool> TargetList = new();
         for (int i = 0; i < BattleManager.Party.Length; i++)
         {
@@ -33,7 +48,7 @@
             {
                 TargetList.Add(false);
             }
-            else if (!BattleManager.Party[i].BattleParameter.Dead)
+            else if (!BattleManager.Party[i].BattleParameter.Dead && CanCureMember(BattleManager, i))
             {
                 if (targetName == "") 
                 {
@@ -72,12 +87,12 @@
                 {
                     for (int j = 0; j < BattleManager.Party[i].BattleParameter.MP.Length; j++)
                     {
-                        // A slot only rises when it is below its cap, so a slot at 3 of 5 becomes
-                        // 4 while a slot at 5 of 5 stays; one cast cannot push a slot past
-                        // MaxMPHosei.
-                        if (BattleManager.Party[i].BattleParameter.MP[j] < BattleManager.Party[i].BattleParameter.MaxMPHosei[j])
+                        // The gain is cut to the room left, so with 3 points a slot at 1 of 5
+                        // becomes 4 and a slot at 4 of 5 becomes 5; one cast cannot push a slot
+                        // past MaxMPHosei.
+                        if (CanCureSlot(BattleManager, i, j))
                         {
-                            BattleManager.Party[i].BattleParameter.MP[j] += 1;
+                            BattleManager.Party[i].BattleParameter.MP[j] += Mathf.Min(CureMpPoint, BattleManager.Party[i].BattleParameter.MaxMPHosei[j] - BattleManager.Party[i].BattleParameter.MP[j]);
                         }
                     }
                 }
@@ -88,11 +103,38 @@
         }
         else
         {
-            // Reached only when every slot was empty or dead, so no MP changed and no effect was
-            // created.
+            // Reached only when every Party slot was empty, dead or had nothing to regain, so no
+            // MP changed and no effect was created.
             RPGSceneManager.BattleSystem.SystemMessage = Localize.Get("BATTLE_NONE_SKILL", Local.OTHER);
             yield return new WaitForSeconds(1.5f / battleSpeed);
         }
+    }
+
+    // True when the spell reaches this MP slot and the slot is below its cap.
+    private bool CanCureSlot(BattleManager BattleManager, int member, int slot)
+    {
+        if (slot < CureMpFirstSlot)
+        {
+            return false;
+        }
+        if (CureMpSlotCount > 0 && slot - CureMpFirstSlot >= CureMpSlotCount)
+        {
+            return false;
+        }
+        return BattleManager.Party[member].BattleParameter.MP[slot] < BattleManager.Party[member].BattleParameter.MaxMPHosei[slot];
+    }
+
+    // True when at least one MP slot of the member would rise. The Party entry must not be null.
+    private bool CanCureMember(BattleManager BattleManager, int member)
+    {
+        for (int j = 0; j < BattleManager.Party[member].BattleParameter.MP.Length; j++)
+        {
+            if (CanCureSlot(BattleManager, member, j))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override IEnumerator FieldAction(RPGSceneManager RPGSceneManager, int party, int target)
